The IL events for PlayerGhosts and its Ghost must attach only to the game member they name. Today both constructor events write the player type unqualified inside the IL.VoidSea namespace, so it can mean a type in the enclosing IL namespace instead of the game's Player, and the constructor is then not found. The lookups also accept a base class's method, or an overload whose parameters are merely compatible, so an IL edit could rewrite the wrong body. Subscribing and unsubscribing should agree on the exact target, and a missing member should count as missing rather than match a relative.

Every accessor here turns a subscription into a reflected MethodBase and hands it to HookEndpointManager.Modify or Unmodify. The whole value of an event such as PlayerGhosts.ctor is that the MethodBase is the right one, because the manipulator is written against one particular body. The lookups are looser than they look in two ways, and the file's header comment claims an exactness they don't have.

The first problem is the name Player in the two constructor lookups. The code sits in namespace IL.VoidSea, so C# tries a simple name there first, then in IL, and only then in the global namespace. The comment beside the outer constructor already explains this hazard for VoidSea and writes global:: for VoidSeaScene, yet the argument right next to it is a plain typeof(Player). Since this code base mirrors game types under IL, there is probably an IL.Player class holding the events for Player, and typeof accepts a static class without complaint, so the compiler gives no warning.

Take a subscription to the outer ctor event with such a class present. Under the present lines the type list is IL.Player and the game's VoidSeaScene. A constructor taking the game's Player can't accept IL.Player, so GetConstructor returns null and Modify is called with a null target, which most likely throws. With global::Player the list is the game's Player and VoidSeaScene, and the intended constructor comes back. Ghost.ctor has the same fault in its second argument, where the list is typeof(Vc) followed by the player. If no IL.Player exists, both spellings mean the same type and nothing changes for subscribers.

The second problem is the binding flags. All lookups pass Public, NonPublic and Instance with a null binder, which means the default binder. It prefers an exact signature, but when there is none it settles for a method whose parameters the listed types convert to. For MoveCreature with a Vector2 in the list, a class that only had MoveCreature(object) would yield that method today. A manipulator that treats argument 1 as a Vector2 would then be working on a boxed object. With BindingFlags.ExactBinding the same lookup returns null, which is the honest answer.

For Update, AddGhost and Destroy the type list is empty, so exact binding makes no practical difference. Their looseness is inheritance: without DeclaredOnly, GetMethod also returns a public or protected method that a base class supplies. An edit subscribed through Ghost.Update would then change the base body for every class sharing it, although the event names Ghost. I don't assume that any of these members is inherited today, and I expect the game types declare them all themselves, which still has to be checked against the game assembly. When they do, the lookup returns the same method as before.

I put the five flags in one private constant on the outer class, TargetFlags, and use it in every accessor. The nested Ghost class can read a private member of its enclosing class, so it needs no copy of its own. Spelling out two more flags fourteen times would invite the sort of drift that left Player unqualified beside a qualified VoidSeaScene. A constant is also not mutable state, so the class summary saying it holds none stays true, and each add or remove still does its own lookup.

For Player I considered a using alias in the manner of Vc, but global:: is what the neighbouring argument already uses and what the comment explains. I extend that comment to cover Player as well, and the one on the Ghost constructor gets a short reminder. The header comment has to change too, because it should describe declared members and exact parameter types once the flags really enforce them.

The add and remove sides have to move together. Unmodify only undoes an edit if it is given the same target that Modify received, so a stricter lookup on one side alone could leave an edit applied after unsubscribing. I keep the generic hook types, the event names and the order of the type lists as they are, so subscribers compile unchanged.

A test should subscribe a manipulator to each constructor event, record the method it is handed, and check that the declaring type and parameter types are the game's. It should then unsubscribe and confirm that the edit is gone. A plain reflection check for the other five events, asserting that each lookup with the new flags is non-null and declared on PlayerGhosts or Ghost itself, would settle my assumption about inheritance. The case worth pinning most is the constructor with the IL namespace's Player in scope, since the compiler accepts the wrong spelling silently.

@@ -2,9 +2,10 @@
  * Exposes IL-editing events for the void-sea PlayerGhosts type and its nested Ghost type.
  * Subscribing passes an ILContext.Manipulator to HookEndpointManager.Modify for the matching
  * constructor or method, and unsubscribing passes it to Unmodify. Each accessor finds its target
- * by reflection over public, non-public and instance members with an exact parameter-type list, so
- * only one overload can match. The On.VoidSea hook delegate type is the generic argument, which
- * ties each IL edit to the same target the On.VoidSea events detour.
+ * by reflection over the public and non-public instance members the type itself declares, and the
+ * parameter types must match exactly, so neither an inherited member nor a merely compatible
+ * overload is picked. The On.VoidSea hook delegate type is the generic argument, which ties each
+ * IL edit to the same target the On.VoidSea events detour.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -18,25 +19,33 @@
     /// cached MethodBase.
     /// </summary>
     public static class PlayerGhosts {
+        /// <summary>
+        /// Lookup flags for every target, Ghost included. DeclaredOnly leaves out methods supplied
+        /// by a base class, and ExactBinding stops the default binder from accepting a parameter
+        /// that the listed type merely converts to.
+        /// </summary>
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
+
         public static event ILContext.Manipulator ctor {
             // global:: is needed because inside namespace IL.VoidSea a bare VoidSea would resolve
-            // to the enclosing IL.VoidSea namespace rather than the game's VoidSea.
-            add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.hook_ctor>(typeof(Vc).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Player), typeof(global::VoidSea.VoidSeaScene) }, null), value);
+            // to the enclosing IL.VoidSea namespace rather than the game's VoidSea. Likewise a bare
+            // Player would resolve to any IL.Player before the game's Player.
+            add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.hook_ctor>(typeof(Vc).GetConstructor(TargetFlags, null, new[] { typeof(global::Player), typeof(global::VoidSea.VoidSeaScene) }, null), value);
             // Unmodify gets the same reflected constructor and the delegate being removed, so
             // unsubscribing needs a delegate equal to the one that was added.
-            remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.hook_ctor>(typeof(Vc).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Player), typeof(global::VoidSea.VoidSeaScene) }, null), value);
+            remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.hook_ctor>(typeof(Vc).GetConstructor(TargetFlags, null, new[] { typeof(global::Player), typeof(global::VoidSea.VoidSeaScene) }, null), value);
         }
 
         public static event ILContext.Manipulator Update {
             // The empty Type array means only a parameterless Update instance method matches.
-            add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.hook_Update>(typeof(Vc).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.hook_Update>(typeof(Vc).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.hook_Update>(typeof(Vc).GetMethod("Update", TargetFlags, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.hook_Update>(typeof(Vc).GetMethod("Update", TargetFlags, null, new Type[] { }, null), value);
         }
 
         public static event ILContext.Manipulator AddGhost {
             // As with Update, only a parameterless AddGhost matches.
-            add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.hook_AddGhost>(typeof(Vc).GetMethod("AddGhost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.hook_AddGhost>(typeof(Vc).GetMethod("AddGhost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.hook_AddGhost>(typeof(Vc).GetMethod("AddGhost", TargetFlags, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.hook_AddGhost>(typeof(Vc).GetMethod("AddGhost", TargetFlags, null, new Type[] { }, null), value);
         }
 
         /// <summary>
@@ -46,27 +55,28 @@
         public static class Ghost {
             public static event ILContext.Manipulator ctor {
                 // The Ghost constructor is matched on (PlayerGhosts, Player), with the owner
-                // first, in the same order the On.VoidSea Ghost ctor delegates list them.
-                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_ctor>(typeof(Vc.Ghost).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Vc), typeof(Player) }, null), value);
-                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_ctor>(typeof(Vc.Ghost).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Vc), typeof(Player) }, null), value);
+                // first, in the same order the On.VoidSea Ghost ctor delegates list them. Player
+                // needs global:: here for the same reason as in the outer constructor.
+                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_ctor>(typeof(Vc.Ghost).GetConstructor(TargetFlags, null, new[] { typeof(Vc), typeof(global::Player) }, null), value);
+                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_ctor>(typeof(Vc.Ghost).GetConstructor(TargetFlags, null, new[] { typeof(Vc), typeof(global::Player) }, null), value);
             }
 
             public static event ILContext.Manipulator Update {
-                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_Update>(typeof(Vc.Ghost).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_Update>(typeof(Vc.Ghost).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_Update>(typeof(Vc.Ghost).GetMethod("Update", TargetFlags, null, new Type[] { }, null), value);
+                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_Update>(typeof(Vc.Ghost).GetMethod("Update", TargetFlags, null, new Type[] { }, null), value);
             }
 
             public static event ILContext.Manipulator MoveCreature {
                 // Vector2 in the type list selects the one-argument MoveCreature. In the method
                 // body that position is argument 1, after the instance at argument 0.
-                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_MoveCreature>(typeof(Vc.Ghost).GetMethod("MoveCreature", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UnityEngine.Vector2) }, null), value);
-                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_MoveCreature>(typeof(Vc.Ghost).GetMethod("MoveCreature", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UnityEngine.Vector2) }, null), value);
+                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_MoveCreature>(typeof(Vc.Ghost).GetMethod("MoveCreature", TargetFlags, null, new Type[] { typeof(UnityEngine.Vector2) }, null), value);
+                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_MoveCreature>(typeof(Vc.Ghost).GetMethod("MoveCreature", TargetFlags, null, new Type[] { typeof(UnityEngine.Vector2) }, null), value);
             }
 
             public static event ILContext.Manipulator Destroy {
                 // Destroy is matched with no parameters, like Update.
-                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_Destroy>(typeof(Vc.Ghost).GetMethod("Destroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_Destroy>(typeof(Vc.Ghost).GetMethod("Destroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                add => HookEndpointManager.Modify<On.VoidSea.PlayerGhosts.Ghost.hook_Destroy>(typeof(Vc.Ghost).GetMethod("Destroy", TargetFlags, null, new Type[] { }, null), value);
+                remove => HookEndpointManager.Unmodify<On.VoidSea.PlayerGhosts.Ghost.hook_Destroy>(typeof(Vc.Ghost).GetMethod("Destroy", TargetFlags, null, new Type[] { }, null), value);
             }
 
         }
